The stats menu test only half checks what the level panel shows. After switching to the second level, the attempt count is never checked, and the test never switches back to the first. A stale or one-way panel would pass, so both should be covered.

The stats test reads the panel twice. On the first level it checks TimeCompletedText, TimeCompletedWithCollectableText, AttemptCountText, SecretFoundText and CollectableFoundText. After the dropdown value becomes 1 it checks only the time, the secret and the collectable. The attempt count is missing from that second group, and the test then presses Cancel, so the dropdown only ever moves away from its starting level.

That leaves two faults unnoticed. If the panel kept "3" in AttemptCountText after the switch to the second level, the present lines would pass, because nothing reads that text again. With the new lines the second level has to show "1", so a leftover "3" fails. Likewise, if setting the value back to 0 left "--.--" in TimeCompletedText, nothing today would notice; now "12.50" is required there, together with "3", "No" and "Yes". The "1" rests on the second level being seeded with a single attempt, which is probably so but should be checked against the save the test sets up, as should the menu recording attempts for a level whose time is "ERROR".

I could append one more assertion for the attempts and copy the first group for the return trip, but then the same four texts would be read in three places, and it is exactly such hand-kept lists that let the attempt count slip. A small helper, AssertLevelPanel, takes the four expected values, so a visit to a level cannot skip one of them. I make it an instance method, since that works whether or not TextOf is static.

TimeCompletedWithCollectableText stays out of the helper. Its text has a ": " prefix, and what it shows for a level without the collectable is not something I can state from these lines. I keep its check on the first level and repeat it after the return, where ": 12.50" must appear again. Every value checked today is still checked.

@@ -21,6 +21,15 @@
 		// Only sliders in the loaded scene are searched. First throws when no name matches, so a
 		// renamed slider fails the test at this call instead of yielding null.
 		return Object.FindObjectsOfType<Slider>().First(s => s.gameObject.name == name);
+	}
+
+	// Checks the stats panel of the level the dropdown is on.
+	void AssertLevelPanel(string time, string attempts, string secret, string collectable)
+	{
+		Assert.Equal(time, TextOf("TimeCompletedText"));
+		Assert.Equal(attempts, TextOf("AttemptCountText"));
+		Assert.Equal(secret, TextOf("SecretFoundText"));
+		Assert.Equal(collectable, TextOf("CollectableFoundText"));
 	}
 
 	[Fact]
@@ -117,18 +126,19 @@
 		Assert.Equal("1/33", TextOf("CollectablesFoundText"));
 		Assert.Equal("2", TextOf("DeathCountText"));
 		// The dropdown starts on the first level.
-		Assert.Equal("12.50", TextOf("TimeCompletedText"));
+		AssertLevelPanel("12.50", "3", "No", "Yes");
 		Assert.Equal(": 12.50", TextOf("TimeCompletedWithCollectableText"));
-		Assert.Equal("3", TextOf("AttemptCountText"));
-		Assert.Equal("No", TextOf("SecretFoundText"));
-		Assert.Equal("Yes", TextOf("CollectableFoundText"));
 
 		// Setting the dropdown value switches the panel to the second level, whose "ERROR" time
 		// displays as "--.--".
 		Object.FindObjectOfType<Dropdown>().value = 1;
-		Assert.Equal("--.--", TextOf("TimeCompletedText"));
-		Assert.Equal("Yes", TextOf("SecretFoundText"));
-		Assert.Equal("No", TextOf("CollectableFoundText"));
+		AssertLevelPanel("--.--", "1", "Yes", "No");
+
+		// Going back shows the first level's own values again, with nothing left over from the
+		// second.
+		Object.FindObjectOfType<Dropdown>().value = 0;
+		AssertLevelPanel("12.50", "3", "No", "Yes");
+		Assert.Equal(": 12.50", TextOf("TimeCompletedWithCollectableText"));
 
 		Press("Cancel");
 		StepUntilScene(Scenes.StartMenu, 200);
